Shutter speed handling misreports some settings. On a body with third-stop speeds, several neighbours between 1 s and 1/4 s share one display string, so some allowed speeds vanish from the list and can be neither chosen nor reached by exposure time. Bulb shows up as a speed of about 45 seconds and gets picked for long exposures, leaving the shutter without a fixed time.

Those speeds should each have their own string, and Bulb should read "Bulb" and report an exposure time of 0. Setting an exposure time should only ever choose a timed speed, and fail without changing anything if there is none.

The shutter speed lookup is a dictionary from display string to property code, so two codes that produce the same string cannot both be in it. That makes TvName more than cosmetic: whatever it returns decides which speeds a user can pick at all. At present it has two forms. A time of one second or more is printed in seconds with one decimal, and anything shorter becomes "1/" followed by the rounded reciprocal.

The rounded reciprocal is fine for fast speeds, where neighbouring reciprocals are far apart, but it is too coarse just below one second. With eight code units per stop, a third-stop scale runs through 0x3B, 0x3D, 0x40, 0x43, 0x45 and 0x48. Their times are roughly 0.771, 0.648, 0.5, 0.386, 0.324 and 0.25 seconds. The present lines name them "1/1", "1/2", "1/2", "1/3", "1/3" and "1/4", so six allowed codes collapse into four keys, and "1/1" is a poor description of 0.771 seconds anyway.

The loss carries over into SetExposureTime, because that method searches the lookup. Suppose the later code of each pair is the one that survives, which is probably what happens when the table is filled in that order. A request for 650 ms then has 771 ms and 500 ms to choose from and settles on 771, although the body allows 648. With distinct names, 0x3D stays in the table and the same request lands on it. The display string has a similar problem: a body sitting at 0x3D reports "1/2", and writing that string back moves it to 0x40.

Bulb is the second fault in the same place. Its Tv code in the EDSDK is 0x0C, which looks like a point on the scale but stands for no duration. TvSeconds happily computes 2 to the power 5.5 for it, about 45.25 seconds, so the name comes out as 45.3 with a seconds mark and shutterSpeedTime becomes roughly 45255 ms. Worse, a request for 40000 ms is closer to that figure than to the 32000 ms of code 0x10, so on a body that allows both, SetExposureTime selects Bulb. The caller asked for a timed exposure and gets one that has no end of its own.

For the names, I considered printing every time between 1 s and 1/4 s in decimals, which would be the simplest rule. That would rename "1/2", which is exact for 0x40 and which callers may already pass to SetShutterSpeed. So I keep the fraction wherever it is honest and fall back to decimal seconds only when the reciprocal is below 4 and more than 0.2 away from a whole number. Under that rule 0x3B, 0x3D and 0x43 become 0.8, 0.6 and 0.4 with the seconds mark, while 0x40 stays "1/2", 0x45 stays "1/3" and 0x48 stays "1/4".

The 0.2 tolerance is chosen with half-stop scales in mind as well. There 0x44 has a reciprocal of about 2.83, so it keeps "1/3", while 0x3C at about 1.41 turns from "1/1" into 0.7 seconds. The limit of 4 matters too: 0x4C has a reciprocal of about 5.66, and without the limit it would lose its usable "1/6" for a vague 0.2. Making names unique while the table is being filled, say with a suffix, would be more general, but the same code could then carry different strings on different bodies, which is a worse property for something used as a key.

For Bulb, I name the code once and let TvName return "Bulb" before any arithmetic happens. The reported exposure time becomes 0, and the field's comment has to say so, since CameraCanon returns shutterSpeedTime directly and will hand out that 0 where it used to hand out 45 seconds. Whether anything further up divides by the value or waits on it still has to be checked, but a made-up duration is no safer there. I leave TvSeconds as the plain formula, because it is right for every timed code.

SetExposureTime then skips Bulb while looking for the nearest time. I also have it remember the code rather than the key, and write that code directly: it has already decided on a code, and going back through the display string is the detour that tied it to the naming in the first place. That needs the writing half of Set to be callable on its own, with the same error check and the same refresh of all properties afterwards. Set keeps its string check in front of it, so unknown strings still change nothing.

Starting the search with Bulb as the "nothing found" marker covers two cases at once. An empty table returns false as it does now. A body that currently allows nothing but Bulb now also returns false and is left alone, where today it would be told to use Bulb and the call would report success. Bulb remains a legitimate choice through SetShutterSpeed, since "Bulb" is an ordinary key in the table. The strings that disappear are "1/1" for 0x3B and 0x3C and the 45.3 second one; callers that take their values from the lookup keys simply see the new ones.

A test should pin down the names of the six third-stop codes above and check that they are all different, with "1/2" still standing for 0x40. It should also check that 650 ms selects 0x3D, that 40000 ms selects 0x10 on a body that also allows 0x0C, and that a table holding only Bulb makes SetExposureTime return false without writing a property. Reading a body set to Bulb should give "Bulb" and an exposure time of 0.

@@ -11,7 +11,7 @@
 	internal class CanonProperties
 	{
 		internal string shutterSpeed, aperture, ISO, imageQuality, whiteBalance;
-		/// <summary>Exposure time of the current shutter speed in milliseconds.</summary>
+		/// <summary>Exposure time of the current shutter speed in milliseconds; 0 for Bulb, which has none.</summary>
 		internal float shutterSpeedTime;
 
 		internal Dictionary<string, uint> m_UsableTVLookup = new Dictionary<string, uint>();
@@ -23,12 +23,28 @@
 		static readonly string[] qualityNames = { "Large Fine JPEG", "Medium Fine JPEG", "Small Fine JPEG" };
 		static readonly string[] whiteBalanceNames = { "Auto", "Daylight", "Cloudy", "Tungsten", "Fluorescent", "Flash" };
 
+		/// <summary>Tv code of Bulb. It looks like a step of the scale but stands for no exposure time.</summary>
+		const uint TvBulb = 0x0C;
+
 		// Tv, Av and ISO codes step by 8 per full stop: Tv 0x38 is 1 s, Av 0x08 is f/1, ISO 0x48 is 100.
+		// TvSeconds holds for timed speeds only, not for TvBulb.
 		static double TvSeconds(uint code) { return Math.Pow(2, (0x38 - (int)code) / 8.0); }
+
+		/// <summary>Display string of a Tv code. It is a lookup key, so neighbouring speeds must differ.</summary>
 		static string TvName(uint code)
 		{
+			if (code == TvBulb)
+				return "Bulb";
 			double t = TvSeconds(code);
-			return t >= 1 ? t.ToString("0.#") + "\"" : "1/" + Math.Round(1 / t);
+			if (t >= 1)
+				return t.ToString("0.#") + "\"";
+			double reciprocal = 1 / t;
+			double rounded = Math.Round(reciprocal);
+			// Between 1 s and 1/4 s the steps lie closer together than whole fractions do;
+			// a speed that is not near such a fraction is written in seconds instead.
+			if (reciprocal < 4 && Math.Abs(reciprocal - rounded) > 0.2)
+				return t.ToString("0.#") + "\"";
+			return "1/" + rounded;
 		}
 		static string AvName(uint code) { return "f/" + Math.Pow(2, ((int)code - 0x08) / 16.0).ToString("0.#"); }
 		static string ISOName(uint code) { return (100 * Math.Pow(2, ((int)code - 0x48) / 8.0)).ToString("0"); }
@@ -44,7 +60,7 @@
 			whiteBalance = Fill(camera, EDSDK.PropID_WhiteBalance, m_UsableWhiteBalanceLookup, c => IndexName(whiteBalanceNames, c));
 			uint tv;
 			if (EDSDK.EdsGetPropertyData(camera, EDSDK.PropID_Tv, 0, out tv) == EDSDK.EDS_ERR_OK)
-				shutterSpeedTime = (float)(TvSeconds(tv) * 1000);
+				shutterSpeedTime = tv == TvBulb ? 0 : (float)(TvSeconds(tv) * 1000);
 		}
 
 		static string Fill(IntPtr camera, uint propertyID, Dictionary<string, uint> lookup, Func<uint, string> name)
@@ -64,6 +80,12 @@
 			uint code;
 			if (value == null || !lookup.TryGetValue(value, out code))
 				return false;
+			return SetCode(camera, propertyID, code);
+		}
+
+		/// <summary>Writes a property code and, on success, reads all properties again.</summary>
+		bool SetCode(IntPtr camera, uint propertyID, uint code)
+		{
 			if (EDSDK.EdsSetPropertyData(camera, propertyID, 0, sizeof(uint), code) != EDSDK.EDS_ERR_OK)
 				return false;
 			FillCameraProperties(camera);
@@ -76,17 +98,23 @@
 		internal bool SetImageQuality(IntPtr camera, string value) { return Set(camera, EDSDK.PropID_ImageQuality, m_UsableImageQualityLookup, value); }
 		internal bool SetWhiteBalance(IntPtr camera, string value) { return Set(camera, EDSDK.PropID_WhiteBalance, m_UsableWhiteBalanceLookup, value); }
 
-		/// <summary>Picks the allowed shutter speed nearest to the exposure time in milliseconds.</summary>
+		/// <summary>
+		/// Picks the allowed timed shutter speed nearest to the exposure time in milliseconds.
+		/// Bulb is never picked; without any timed speed nothing changes and the result is false.
+		/// </summary>
 		internal bool SetExposureTime(IntPtr camera, float milliseconds)
 		{
-			string best = null;
+			uint best = TvBulb;
 			double bestDiff = double.MaxValue;
-			foreach (var kv in m_UsableTVLookup)
+			foreach (uint code in m_UsableTVLookup.Values)
 			{
-				double diff = Math.Abs(TvSeconds(kv.Value) * 1000 - milliseconds);
-				if (diff < bestDiff) { bestDiff = diff; best = kv.Key; }
+				if (code == TvBulb)
+					continue;
+				double diff = Math.Abs(TvSeconds(code) * 1000 - milliseconds);
+				if (diff < bestDiff) { bestDiff = diff; best = code; }
 			}
-			return SetShutterSpeed(camera, best);
+			// Still Bulb means that no timed speed was found.
+			return best != TvBulb && SetCode(camera, EDSDK.PropID_Tv, best);
 		}
 	}
 }
